Interstitial ads are forwarded to the ad backend every time the game asks for one. If gameplay code calls for an interstitial after each level or death, players can be shown two or three full-screen ads within seconds, which is a poor experience and can break ad network pacing rules. I want an optional minimum interval between interstitials, configurable once at startup and shared by the static and video kinds. While the interval runs, requests are dropped with a log line. The default keeps today's behaviour, and there should be a way to clear the interval on demand.

Today `ShowStaticIntersAd` and `ShowVideoIntersAd` do the same small thing. Each prints a log line, checks whether `AdInstance` exists, and either forwards the request with `string.Empty` or prints "dev:no AdInstance". Nothing remembers when the last interstitial went out, so the manager cannot throttle them. Any pacing has to live in every caller. The manager is the single place all ad requests pass through, so it is the natural owner of a pacing rule, and callers should not have to track timestamps themselves.

I will add a cooldown expressed in seconds as a public static float, `IntersAdCooldownSeconds`, with a default of 0. It is static because the rest of the manager's shared state is static (`AdInstance`, `_rewardCallback`). It also lets the game set it before `Instance` is first touched, for example next to the code that calls `AdsManager.Instance.Init()` in the loading scene. The comparison is `<= 0f` means disabled. With the default of 0, every request is forwarded exactly as now, so existing callers notice no difference unless they opt in.

The last show time goes in a private static float, `_lastIntersAdTime`, initialised to `float.NegativeInfinity`. With that value, `Time.realtimeSinceStartup - _lastIntersAdTime` is positive infinity. That is never less than any finite cooldown, so the very first interstitial after launch always shows. I could have used 0 as the sentinel. Then a cooldown of 30 would block interstitials for the first 30 seconds after startup, which is a different feature, so I am not doing that.

I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often pause by setting the time scale to zero while an ad or menu is open, and I do not want the cooldown to freeze or stretch because of that. Real time is what players feel.

The two kinds share one timestamp. The goal is to limit full-screen interruptions, and a video interstitial right after a static one is just as intrusive as two static ones. Reward ads are left out entirely. The player chooses to watch them, and `ShowRewardAd` also stores `_rewardCallback`. Dropping a reward request would leave that callback waiting with no result, so throttling there would need a failure path, which is outside this task.

The check sits inside the `AdInstance != null` branch, not before it. That way, with no backend, the log still says "dev:no AdInstance" rather than something misleading about a cooldown. The timestamp is recorded only after the request has actually been forwarded. A dropped request does not restart the interval, and neither does a request made while no backend exists. The manager gets no feedback about whether the backend really displayed the ad. So "shown" here means "handed to the backend", and a backend that silently has no fill still starts the cooldown. I think that is acceptable, and it matches how the rest of the manager treats the backend as fire-and-forget.

The decision goes into a private helper, `CanShowIntersAd`, so both show methods use identical logic. When it refuses, it prints a "dev:" prefixed line with the remaining seconds, in the same style as the other messages. A second small helper, `MarkIntersAdShown`, writes the timestamp so the two call sites cannot drift. A public `ResetIntersAdCooldown` sets the timestamp back to negative infinity. The game can use it after a long break, such as returning to the main menu, and tests can use it to isolate themselves, since this state is static and survives between tests the same way `AdInstance` does.

Here is an example with `IntersAdCooldownSeconds = 30`. At real time 10 a static interstitial is requested. Elapsed is infinite, so it is forwarded and `_lastIntersAdTime` becomes 10. At time 25 a video interstitial is requested. Elapsed is 15, which is below 30, so the request is dropped and the log reports 15 seconds left. Today that second request would have gone straight to `AdInstance.ShowVideoIntersAd`. At time 41, elapsed is 31, so it is forwarded and the timestamp becomes 41. With the default of 0, all three requests are forwarded exactly as they are today.

Edge cases: a negative cooldown behaves like 0 because of the `<= 0f` test. Changing the cooldown at runtime takes effect on the next request, because it is read each time. An exact hit, where elapsed equals the cooldown, is allowed because the test is strict `<`.

The header comment currently says the manager forwards ad requests to the backend. That becomes incomplete once interstitials can be dropped, so I will add a sentence saying both interstitial kinds share an optional cooldown and are dropped while it runs. The reward callback description stays as it is. Nothing callers use today changes: `Init`, `AdInstance`, `RewardVideoCallback` driven through `SendMessage`, and adding the component directly all behave the same.

A test should set a fake `IAd` as `AdInstance` and set the cooldown to a large value. It should call `ShowStaticIntersAd` and then `ShowVideoIntersAd`, and assert that the backend saw only the first call. Then it should call `ResetIntersAdCooldown`, call again, and assert that it got through. A second case should leave the cooldown at 0 and assert that every call is forwarded. Cleanup must restore the cooldown to 0 and reset the timestamp, just as tests already null out `AdInstance`.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent manager that starts analytics, builds the ad backend through AdFactory and
- * forwards ad requests to it. A reward request stores the caller's callback. The result later
+ * forwards ad requests to it. Interstitial requests of both kinds share an optional cooldown and
+ * are dropped while it runs. A reward request stores the caller's callback. The result later
  * arrives through RewardVideoCallback, which turns its string argument into a success flag. Init
  * must run before any Show call, or requests only log that no backend exists.
  */
@@ -13,6 +14,12 @@
     private static AdsManager _instance;
     public static IAd AdInstance;
     private static System.Action<bool> _rewardCallback;
+
+    // Minimum number of real-time seconds between two interstitial ads of either kind. Zero or
+    // less disables the limit, so every request is forwarded.
+    public static float IntersAdCooldownSeconds = 0f;
+    // Real time of the last interstitial handed to the backend; negative infinity means none yet.
+    private static float _lastIntersAdTime = float.NegativeInfinity;
 
     public static AdsManager Instance
     {
@@ -71,7 +78,11 @@
         print("dev:AdsManager ShowStaticIntersAd");
         if (AdInstance != null)
         {
-            AdInstance.ShowStaticIntersAd(string.Empty);
+            if (CanShowIntersAd())
+            {
+                AdInstance.ShowStaticIntersAd(string.Empty);
+                MarkIntersAdShown();
+            }
         }
         else
         {
@@ -84,12 +95,43 @@
         print("dev:AdsManager ShowVideoIntersAd");
         if (AdInstance != null)
         {
-            AdInstance.ShowVideoIntersAd(string.Empty);
+            if (CanShowIntersAd())
+            {
+                AdInstance.ShowVideoIntersAd(string.Empty);
+                MarkIntersAdShown();
+            }
         }
         else
         {
             print("dev:no AdInstance");
         }
+    }
+
+    public void ResetIntersAdCooldown()
+    {
+        // Lets the next interstitial show immediately, whatever the cooldown.
+        _lastIntersAdTime = float.NegativeInfinity;
+    }
+
+    private bool CanShowIntersAd()
+    {
+        if (IntersAdCooldownSeconds <= 0f)
+        {
+            return true;
+        }
+        float elapsed = Time.realtimeSinceStartup - _lastIntersAdTime;
+        if (elapsed < IntersAdCooldownSeconds)
+        {
+            print("dev:inters ad on cooldown, " + (IntersAdCooldownSeconds - elapsed) + "s left");
+            return false;
+        }
+        return true;
+    }
+
+    private void MarkIntersAdShown()
+    {
+        // Real time is used so a paused time scale does not stretch the cooldown.
+        _lastIntersAdTime = Time.realtimeSinceStartup;
     }
 
     public void RewardVideoCallback(string argStr = "1")
